Removing an expert from a queue means filling in the archive flag, the remover and the removal time separately, so it is easy to leave a half-recorded removal. Let a membership be removed in one step, without overwriting an earlier removal.

The comment on RemovedById admits the gap: both removal fields are nullable and nothing makes them be set together. The queue data code assigns RemovedTimestamp and RemovedById in separate statements, and queue settings picks its experts by IsArchived, so a removal really consists of three values that have to agree. A caller that sets only RemovedTimestamp leaves RemovedById null, and one that forgets the flag leaves the expert listed in the queue's settings.

I want the row itself to offer the whole step, so I am adding MarkRemoved, which sets IsArchived, RemovedById and RemovedTimestamp. Putting side effects into the IsArchived or RemovedById setters is the obvious alternative, but these are mapped columns, and such logic could probably run while a row is being loaded as well. A plain method has no mapping attribute and leaves the setters alone, so existing assignments keep working. The time is a parameter rather than read from the clock inside, which lets a caller give several rows the same moment and lets a test use a fixed value. The documentation asks for UTC, matching the DateTime.UtcNow that the queue data code already uses.

Take an active row, removed by 7 at 10:00. Today, assigning just the timestamp gives 10:00 with a null RemovedById and an unchanged flag. With MarkRemoved(7, 10:00) the row is archived with 7 and 10:00, and the call returns true. A second call with 9 and 11:00 returns false and the row still says 7 and 10:00, because the first removal is the true one.

The remover stays nullable, matching the column, so null is accepted when nobody is known. A row archived earlier without removal details is not filled in by the method either. Tests should pin down all three values after the first call, the untouched values after a second, and both return values. The RemovedById comment also has to change, since its last claim stops being true. Moving callers over to the method can follow separately.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// RemovedById and RemovedTimestamp are both nullable while AddedTimestamp is required, and
-        /// nothing here makes the two removal fields be set together.
+        /// the property setters do not tie the two removal fields together. MarkRemoved sets both
+        /// and archives the row in one step.
         /// </summary>
         [Column(DbType = "Int")]
         public int? RemovedById { get; set; }
@@ -112,5 +113,20 @@
                 ExpertID = value != null ? value.ExpertID : default(int);
             }
         }
+
+        /// <summary>
+        /// Archives the membership and records who removed it and when, in UTC. A membership that
+        /// is already archived keeps the removal details it has.
+        /// </summary>
+        /// <returns>True if this call archived the membership, false if it already was.</returns>
+        public bool MarkRemoved(int? removedById, DateTime removedTimestamp)
+        {
+            if (IsArchived)
+                return false;
+            IsArchived = true;
+            RemovedById = removedById;
+            RemovedTimestamp = removedTimestamp;
+            return true;
+        }
     }
 }
